An interface's index and metric silently become -1 when the source data lacks them or holds something unreadable, and a blank instance holds zeros. Code that later puts a saved metric back cannot ask whether those numbers are usable. Let callers find out from the interface details whether the index identifies an interface and whether the metric can be restored, leaving the stored values as they are.

The integer reader turns three different situations into the same number: an absent key, an empty value and text that int.TryParse rejects all give -1. Its own comment admits that a stored "-1" looks the same as a missing value. The result goes into a plain public int, so whoever holds the object sees an ordinary number and has to know the convention to distrust it. That matters because the program passes a remembered Wi-Fi interface's InterfaceIndex and InterfaceMetric straight to SetInterfaceMetric, and nothing on this class offers a check to make first.

There is a second source of unusable numbers. The program also creates instances through the parameterless constructor, and unless something assigns the integers they start at 0, not -1. A test that only compares with -1 would therefore accept a blank object. Windows interface indexes start at 1, so requiring a positive index covers both the failed read and the blank instance. For the metric I only rule out negative numbers, since 0 is not an obviously failed read; the requirement for a usable index is what rejects the blank object.

I want two read-only answers: whether the index can identify an interface, and whether index and metric together are good enough to write the metric back. The second builds on the first, because a metric without an interface to apply it to is useless. I considered making the fields nullable, but callers hand them over as plain integers and would stop compiling. Recording at read time whether parsing succeeded is another route, but the fields are public and writable, so such a record could go stale after an assignment. Computing the answer from the current values avoids that. I also leave out a separate answer for the metric alone, since it would say yes for a blank instance whose metric is 0.

Take an index of "12" with a metric of "abc". Today the fields become 12 and -1, and a caller restoring the metric would pass -1 along. With the new members the fields are still 12 and -1, but HasInterfaceIndex is true and HasRestorableMetric is false. With "12" and "25" both are true. A blank instance, with 0 and 0, answers false to both, and so does a metric of "25" whose index is missing.

Tests should pin those four cases, plus an index of "12" with a metric of "0", which counts as restorable, and a check that the answers follow a later assignment to the fields. The comment on the integer reader should point to the new members, because that is where the ambiguity is described. The restoring caller does not benefit until it consults the new answer; that is a follow-up, and whether it already guards against this some other way still has to be checked.

@@ -22,6 +22,30 @@
 		public string Dhcp;
 
 		public string AddressFamily;
+
+		/// <summary>
+		/// True when InterfaceIndex can identify an interface. Windows numbers interfaces from 1, so
+		/// both the -1 of a failed read and the 0 of a blank instance give false.
+		/// </summary>
+		public bool HasInterfaceIndex
+		{
+			get
+			{
+				return InterfaceIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when InterfaceIndex and InterfaceMetric together are good enough to set the metric
+		/// back on the interface later. A metric of 0 is accepted; a negative one is not.
+		/// </summary>
+		public bool HasRestorableMetric
+		{
+			get
+			{
+				return HasInterfaceIndex && InterfaceMetric >= 0;
+			}
+		}
 
 		public InterfaceDetails()
 		{
@@ -70,7 +94,8 @@
 		/// <summary>
 		/// Returns -1 when the key is absent, the value is empty, or int.TryParse fails. For
 		/// example "25" gives 25 and "abc" gives -1, so a stored "-1" cannot be told apart from a
-		/// missing value.
+		/// missing value. Callers should ask HasInterfaceIndex or HasRestorableMetric whether the
+		/// numbers are usable instead of comparing them with -1.
 		/// </summary>
 		private static int GetIntValue(IDictionary<string, string> values, string key)
 		{
